The receive loop in XmodemReceiver is hard to follow. The rules for judging an incoming block are nested several levels deep, and each way of refusing one repeats the same log, NAK and retry steps, so a change to how a refusal is handled has to be made in four places. Please simplify it so that the judgement of a block reads in one straight sequence and each kind of reply is handled once. This is a tidy-up only: the bytes sent, log messages, retry counting, returned data and exceptions must stay exactly as they are.

ReceiveAsync does two jobs in one place. It decides whether a received block is good, and it carries out the consequence: storing data, answering the sender, counting failures. Both are woven together in the SOH handling, where the checks for the complement byte, the block number and the CRC sit inside one another. The stretch that accepts a block is the innermost of them all, and the else branch belonging to the first check comes last, far from the condition it answers.

Repetition is the second half of the problem. A block can be refused for four reasons: it is incomplete, its number and complement disagree, it is out of sequence, or its CRC is wrong. Each of those branches logs a message ending in "Sending NAK.", writes a one-byte NAK array and increments retries. Nothing ties the four together, so a future branch that forgets the increment would quietly escape the limit of 10 in the while condition.

The single-byte write is repeated more widely still. The opening request, the repeated request after silence, the reply to EOT and every block answer each build a new byte array and pass the cancellation token by hand. The only thing that differs between them is the byte itself, and that is the one detail a reader wants to see.

I want to separate judging from acting. A private method, FindBlockFault, takes the block, the number of bytes that arrived and the expected block number, and returns null when the block deserves an ACK or the reason when it does not. The loop then has one refusal path and one acknowledgement path. A tiny SendByteAsync takes over the array building for all replies.

The obvious smaller step is a helper that only logs, sends NAK and leaves the nesting alone. It would shorten the branches, but retries is a local of an async method, and an async method cannot take a ref parameter, so each caller would still have to increment it. The four branches would remain, and so would the chance of missing one. Returning the reason lets the increment live in exactly one spot next to the NAK.

I also consider an enum of outcomes with a switch over it. That needs a new type plus a second mapping from outcome to message, which is more machinery than three results justify. A nullable reason already carries both the verdict and the text. The one thing it does not express is the difference between a fresh block and a repeated one, and the loop can tell those apart by comparing block[0] with the expected number.

The order of the checks needs care. At present the complement is tested first, then the number, and the CRC is computed only when the number is the expected one. A repeated block, numbered one below the expected value, is acknowledged without looking at its CRC. If I put the CRC check ahead of the sequence checks, a damaged repeat would suddenly earn a NAK. So FindBlockFault returns null for a repeat before it reaches the CRC, and a comment there says why that is harmless: its data is not stored again.

Take an expected number of 5 and a full block starting with 5 and 250 whose CRC is wrong. The present code passes the complement test, passes the number test, fails the comparison, logs "CRC mismatch on block 5. Sending NAK.", writes NAK and increments retries. With the new shape the method returns "CRC mismatch on block 5", the loop appends ". Sending NAK.", writes the same byte and increments the same counter. The text comes out identical because every refusal message already ends the same way.

Now take the same expected number and a block starting with 4 and 251. Today it lands in the duplicate branch, logs "Received duplicate block 4. Resending ACK." and sends ACK, leaving data, expectedBlockNumber and retries untouched. Afterwards the method returns null for it, the loop sees that 4 is not 5, logs the same line and falls through to the shared ACK. Neither the counter nor the stored data moves, exactly as before.

Wrap-around is the other place where a flattening could go wrong. The expected number is an int that keeps growing and is masked for comparison, so at 256 the block must carry 0 and a repeat carries 255. I keep both masks in the same form. The two masked values always differ by one modulo 256, so testing for the repeat before testing for the expected number cannot make one block match both. The early case holds as well: while block 1 is awaited, a block numbered 0 with complement 255 counts as a repeat today and still does.

A short block has to be judged before anything else, since the tail of the array is still zeros. If 40 bytes arrive, the present code reports "Incomplete block received (40/132 bytes). Sending NAK." without reading the number bytes. Making that the first test in FindBlockFault keeps it so, and it is the reason the method takes the byte count as well as the array. The break after the refusal still leaves only the switch, so the loop carries on to the next header byte.

The answer to silence shrinks to one statement that picks C while the first block is awaited and NAK afterwards; the retries++ and continue below it stay. On the accepting side, storing the 128 data bytes, advancing the expected number and resetting retries all happen before the ACK is written, as they do now. That matters if the write throws, although the method's locals are lost in that case anyway.

One difference lies beneath the surface. With a null log, the interpolated messages are not built at all today, because the null-conditional call skips its argument. FindBlockFault builds the reason regardless. That costs one small string per refused block and has no effect a caller could notice. RetrieveExecutor constructs the receiver and awaits ReceiveAsync with a transport, a log and a token, and that signature is untouched.

A test worth having would drive ReceiveAsync with a scripted transport and compare the exact bytes written and the log lines. It should cover one block for each of the four refusals, a repeat with a damaged CRC that still gets an ACK, and a run past block 255 so that number 0 is accepted. It should also pin the failure count, with ten refusals in a row ending in the maximum-retries exception and an accepted block in the middle starting the count afresh.

@@ -510,7 +510,7 @@
             // Counts consecutive failures only; any accepted block resets it to 0.
             int retries = 0;
             log?.Invoke("Starting XMODEM transfer sequence...");
-            await transport.WriteRawBytesAsync(new byte[] { C }, cancellationToken);
+            await SendByteAsync(transport, C, cancellationToken);
             while (retries < 10)
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -520,14 +520,7 @@
                 // repeats the 'C' request; afterwards it asks for a resend with NAK.
                 if (bytesRead == 0)
                 {
-                    if (expectedBlockNumber == 1)
-                    {
-                        await transport.WriteRawBytesAsync(new byte[] { C }, cancellationToken);
-                    }
-                    else
-                    {
-                        await transport.WriteRawBytesAsync(new byte[] { NAK }, cancellationToken);
-                    }
+                    await SendByteAsync(transport, expectedBlockNumber == 1 ? C : NAK, cancellationToken);
                     retries++;
                     continue;
                 }
@@ -537,7 +530,7 @@
                 {
                     case EOT:
                         log?.Invoke("Received EOT. Transfer complete.");
-                        await transport.WriteRawBytesAsync(new byte[] { ACK }, cancellationToken);
+                        await SendByteAsync(transport, ACK, cancellationToken);
                         // The data is returned untrimmed, so any padding in the last block is
                         // included.
                         return data.ToArray();
@@ -561,66 +554,72 @@
                                 }
                                 totalRead += n;
                             }
-                            if (totalRead < 132)
+                            string fault = FindBlockFault(block, totalRead, expectedBlockNumber);
+                            if (fault != null)
                             {
-                                log?.Invoke($"Incomplete block received ({totalRead}/132 bytes). Sending NAK.");
-                                await transport.WriteRawBytesAsync(new byte[] { NAK }, cancellationToken);
+                                log?.Invoke($"{fault}. Sending NAK.");
+                                await SendByteAsync(transport, NAK, cancellationToken);
                                 retries++;
                                 // This break leaves the switch, not the retry loop.
                                 break;
                             }
-                            byte blockNum = block[0];
-                            byte invBlockNum = block[1];
-                            // For block 1 the complement byte must be 254.
-                            if (blockNum == (byte)(~invBlockNum))
+                            // A faultless block is either the expected one or a repeat of the last.
+                            if (block[0] == (byte)(expectedBlockNumber & 0xFF))
                             {
-                                // Masking makes numbering wrap, so the 256th block is expected
-                                // with number 0.
-                                if (blockNum == (byte)(expectedBlockNumber & 0xFF))
-                                {
-                                    // The CRC is sent high byte first.
-                                    ushort receivedCrc = (ushort)((block[130] << 8) | block[131]);
-                                    ushort calculatedCrc = CalculateCrc(block, 2, 128);
-                                    if (receivedCrc == calculatedCrc)
-                                    {
-                                        // Only the 128 data bytes are kept; the number bytes and
-                                        // CRC are dropped.
-                                        data.AddRange(block.Skip(2).Take(128));
-                                        expectedBlockNumber++;
-                                        retries = 0;
-                                        await transport.WriteRawBytesAsync(new byte[] { ACK }, cancellationToken);
-                                    }
-                                    else
-                                    {
-                                        log?.Invoke($"CRC mismatch on block {blockNum}. Sending NAK.");
-                                        await transport.WriteRawBytesAsync(new byte[] { NAK }, cancellationToken);
-                                        retries++;
-                                    }
-                                }
-                                else if (blockNum == (byte)((expectedBlockNumber - 1) & 0xFF))
-                                {
-                                    log?.Invoke($"Received duplicate block {blockNum}. Resending ACK.");
-                                    await transport.WriteRawBytesAsync(new byte[] { ACK }, cancellationToken);
-                                }
-                                else
-                                {
-                                    log?.Invoke($"Out of sequence block. Expected {expectedBlockNumber & 0xFF}, got {blockNum}. Sending NAK.");
-                                    await transport.WriteRawBytesAsync(new byte[] { NAK }, cancellationToken);
-                                    retries++;
-                                }
+                                // Only the 128 data bytes are kept; the number bytes and CRC are
+                                // dropped.
+                                data.AddRange(block.Skip(2).Take(128));
+                                expectedBlockNumber++;
+                                retries = 0;
                             }
                             else
                             {
-                                log?.Invoke("Block number / inverse block number mismatch. Sending NAK.");
-                                await transport.WriteRawBytesAsync(new byte[] { NAK }, cancellationToken);
-                                retries++;
+                                log?.Invoke($"Received duplicate block {block[0]}. Resending ACK.");
                             }
+                            await SendByteAsync(transport, ACK, cancellationToken);
                             break;
                         }
                 }
             }
             // Reached once 10 consecutive failures occur without an accepted block in between.
             throw new Exception("XMODEM Transfer failed after maximum communication retries.");
+        }
+
+        private static async System.Threading.Tasks.Task SendByteAsync(Comet3.Services.ITerminalTransport transport, byte value, System.Threading.CancellationToken cancellationToken)
+        {
+            await transport.WriteRawBytesAsync(new byte[] { value }, cancellationToken);
+        }
+
+        /// <summary>
+        /// Returns null for a block that earns an ACK, either the expected one or a repeat of the
+        /// one before it, otherwise the reason to refuse it.
+        /// </summary>
+        private string FindBlockFault(byte[] block, int bytesReceived, int expectedBlockNumber)
+        {
+            if (bytesReceived < 132)
+            {
+                return $"Incomplete block received ({bytesReceived}/132 bytes)";
+            }
+            byte blockNum = block[0];
+            byte invBlockNum = block[1];
+            // For block 1 the complement byte must be 254.
+            if (blockNum != (byte)(~invBlockNum))
+            {
+                return "Block number / inverse block number mismatch";
+            }
+            // A repeat passes without a CRC check, because its data is not stored again.
+            if (blockNum == (byte)((expectedBlockNumber - 1) & 0xFF))
+            {
+                return null;
+            }
+            // Masking makes numbering wrap, so the 256th block is expected with number 0.
+            if (blockNum != (byte)(expectedBlockNumber & 0xFF))
+            {
+                return $"Out of sequence block. Expected {expectedBlockNumber & 0xFF}, got {blockNum}";
+            }
+            // The CRC is sent high byte first.
+            ushort receivedCrc = (ushort)((block[130] << 8) | block[131]);
+            return receivedCrc == CalculateCrc(block, 2, 128) ? null : $"CRC mismatch on block {blockNum}";
         }
 
         /// <summary>
